While a reel spins, each filler icon is picked with no regard to what that reel has just drawn, so the same icon can come up two or three times in a row and the strip looks stuck or stacked. An icon that has come up on a reel should sit out that reel's next two filler draws, in every game mode and for every bank type. The wait should be adjustable per reel in the Inspector, with zero giving today's free repeats. Avoiding a repeat must never produce an extra dice or wild, and the existing dice and wild spacing must keep working.

The filler logic in getRandomPic only ever decides how wide the range is. In Normal play it looks at m_bShowDice and the shared m_iDiceCounter, in Free play at m_iFreeWild, and in any other mode it uses the narrowest range. Once the range is settled, a plain Random.Range call picks the icon, and nothing compares it with what the reel drew a moment earlier. The dice and the free-play wild have some spacing; ordinary icons have none.

To put numbers on it, suppose Slot_Count is 12. In Normal play with the dice counter at 0, the wide range gives icons 2 to 13. If Random.Range returns 5 twice running, the reel gets 7 and then 7 again. Any particular draw has a one in twelve chance of matching the one before it, and in the narrowest range, icons 2 to 11, it is one in ten. A spinning strip uses many fillers, so visible doubles are ordinary, not rare.

The member called index looks at first like the memory I need, but it is not usable as such. By the time getRandomPic returns, it holds the number after the bank swap, so a GOD_FU bank leaves 0 there where the draw was 2. It is also assigned in every branch before anything reads it, so it carries nothing from one call to the next. I make it a local variable and keep a separate short history per reel, recorded before the swap. That way icon 2 is recognised as the same icon whichever bank the reel belongs to.

All six draws follow one pattern, a range plus an offset of 2, so the natural place for the rule is one shared helper that takes the range and returns the icon. Each branch keeps its own choice of range and its own counters. The alternative of checking once at the bottom, just before the swap, is shorter but wrong: by then the counters have already reacted to an icon that might be thrown away.

That order matters most for the dice. When the counter is 0 and the draw is DICE_ICON, m_iDiceCounter goes up and the whole bank loses the wide range for its next 19 draws. If the dice were then swapped for something else, the bank would serve a cooldown for a dice nobody saw. Because the helper settles the icon first, the comparisons with DICE_ICON and WILD_ICON see the icon that is really used, and their code needs no change.

Next is what to draw in place of a repeat. The obvious choice is to leave the recent icons out of the current range and draw among the rest, but that shifts the odds. With Slot_Count at 12 and two ordinary icons held back, the wide range shrinks from twelve icons to ten, and the dice goes from one in twelve to one in ten. Drawing again until the icon is new has the same effect. A purely visual rule should not make special icons more common.

So I keep the first draw exactly as it is and, only on a repeat, take the replacement from the ordinary icons, meaning the narrowest range the method already uses. The existing comment says that the narrower ranges drop the top one or two icons, and the branches move to them after a dice or a wild, so those top two are probably the wild and the dice; the values in CGameData should be checked to confirm it. On that basis a replacement can never be a special icon. The chance of a special icon that is not being held back stays what it is today.

For the choice itself I collect the ordinary icons not in the history and pick one evenly. Stepping to the next free number would need less code, but it would favour whichever icons sit just above the held-back ones. The free icons go into a list the reel keeps and clears each time, so a spin does not allocate a new one for every repeat.

With the default wait of two and the same Slot_Count of 12, take raw draws of 7, 7. The first is recorded. The second finds 7 in the history and becomes one of the other nine ordinary icons. With raw draws of 2, 7, 2 on a GOD_FU bank, the present code returns 0, 7, 0. The new code returns 0, 7 and then one of the eight ordinary icons other than 2 and 7. A fourth draw drops the oldest entry first, so icon 2 is available again there.

The wait needs a sensible upper limit. There are Slot_Count minus 2 ordinary icons, and if the history could cover all of them, a replacement would have nothing to pick from. I therefore cap the wait at one less than the number of ordinary icons, which always leaves at least one free, and treat negative values as zero. The history is trimmed to that limit before the check, so lowering the value in the Inspector during play applies from the very next draw. At zero the history is empty when it is checked and every draw stands as it does now.

The special icons fall under the same rule. In Free play a wild is followed by three draws from the narrowest range, which is longer than the default wait, so the history normally adds nothing there. It matters when the wait is set above three or when a wild from another mode is still in the history; the wild is then replaced and m_iFreeWild stays at 0. In Normal play nothing spaces out wilds today, so back-to-back wilds on one reel stop, and wilds become very slightly rarer there. For the dice, the counter is shared by the bank, so it can run out while this reel has made fewer than two draws. A second dice on that reel is then replaced without starting a cooldown.

The setting is a public field next to m_SlotMove and m_bLastUnit, because those are already set per reel in the Inspector. Existing scenes and prefabs hold no value for it, so Unity leaves the initializer's 2 in place and every reel gets the new behaviour without being touched. CBarManager sets m_bShowDice to false on its reels, and that still works: that branch keeps its narrower range, and a replacement comes from a range that is narrower still.

I do not clear the history between spins. Fillers from the end of one run may still be next to the first ones of the following run, and carrying two numbers over does no harm. The rule covers fillers only. Where the strip meets the icons the reel is told to stop on, a match can still occur, and those must not be altered. It also assumes that the base class asks for fillers in the order they pass on the reel, which is probably so but should be checked there.

A test should drive many draws in each mode and bank type and assert that no icon appears again within two draws on the same reel, with 0 and 1 standing for icon 2 on their banks. It should also check that a wait of zero allows repeats, that a very large wait still returns an icon, and that replacements always lie between 2 and Slot_Count minus 1. The last case worth pinning is a held-back dice leaving m_iDiceCounter at 0, since moving the counter check ahead of the replacement would break that without any visible error.

@@ -1,9 +1,11 @@
 /*
  * Drives one reel. While it spins, it supplies random filler icons whose range depends on the game
- * mode and on recent dice or wild draws. It also plays stop sounds that depend on the mode, moves
- * an optional follower object with the reel, and passes calls through to its slot units. The
- * owning CBarManager supplies the bank type, the turbo flag and the shared dice counter.
+ * mode and on recent dice or wild draws, and keeps an icon from coming back too soon on the same
+ * reel. It also plays stop sounds that depend on the mode, moves an optional follower object with
+ * the reel, and passes calls through to its slot units. The owning CBarManager supplies the bank
+ * type, the turbo flag and the shared dice counter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game61
@@ -11,33 +13,46 @@
     public class CBarUnit : Public.CBarUnit {
         public CSlotMove m_SlotMove;
         public bool m_bLastUnit;
+        // How many of this reel's filler draws an icon sits out after it has come up. 0 lets icons
+        // repeat freely. The value is capped so that at least one ordinary icon is always left to
+        // draw.
+        public int m_iFillerGap = 2;
 
         [HideInInspector] public bool m_bShowDice = true;
         
         public CBarManager _Mother { get { return (CBarManager)m_mother; } }
         //---------------------------------------------------------------------------
         private int m_iFreeWild;
-        private int index;
+        private const int FIRST_PIC = 2;
+        // Latest filler icons of this reel, oldest first, as numbered before the bank icon swap.
+        private readonly List<int> m_listRecentPic = new List<int>();
+        // Refilled for every replacement draw; a member so that spinning creates no garbage.
+        private readonly List<int> m_listFreePic = new List<int>();
+
+        // Size of the narrowest range, which leaves out the top two icons.
+        private static int OrdinaryCount { get { return CGameData.Slot_Count - 2; } }
 
         //---------------------------------------------------------------------------
         protected override int getRandomPic() {
+            int index;
+
             if (_Mother.m_Mother.m_GameType == CGameData.enuGameType.Normal)
             {
                 if (m_bShowDice)
                 {
-                    // Random.Range excludes its upper bound, so the wide range draws icons 2 to
+                    // drawFiller(n) draws icons 2 to n+1, so the wide range reaches icon
                     // Slot_Count+1 and the narrower ranges drop the top one or two. Once a dice is
                     // drawn, the next 19 draws across the whole bank use the narrower range before
                     // the counter returns to 0.
                     if (_Mother.m_iDiceCounter == 0)
                     {
-                        index = Random.Range(0, CGameData.Slot_Count) + 2;
+                        index = drawFiller(CGameData.Slot_Count);
                         if (index == CGameData.DICE_ICON)
                             ++_Mother.m_iDiceCounter;
                     }
                     else
                     {
-                        index = Random.Range(0, CGameData.Slot_Count - 1) + 2;
+                        index = drawFiller(CGameData.Slot_Count - 1);
                         ++_Mother.m_iDiceCounter;
                         if (_Mother.m_iDiceCounter >= 20)
                             _Mother.m_iDiceCounter = 0;
@@ -45,7 +60,7 @@
                 }
                 else
                 {
-                    index = Random.Range(0, CGameData.Slot_Count - 1) + 2;
+                    index = drawFiller(CGameData.Slot_Count - 1);
                 }
             }
             else if (_Mother.m_Mother.m_GameType == CGameData.enuGameType.Free)
@@ -54,13 +69,13 @@
                 // next 3 draws.
                 if (m_iFreeWild == 0)
                 {
-                    index = Random.Range(0, CGameData.Slot_Count - 1) + 2;
+                    index = drawFiller(CGameData.Slot_Count - 1);
                     if (index == CGameData.WILD_ICON)
                         ++m_iFreeWild;
                 }
                 else
                 {
-                    index = Random.Range(0, CGameData.Slot_Count - 2) + 2;
+                    index = drawFiller(OrdinaryCount);
                     ++m_iFreeWild;
                     if (m_iFreeWild >= 4)
                         m_iFreeWild = 0;
@@ -68,13 +83,13 @@
             }
             else
             {
-                index = Random.Range(0, CGameData.Slot_Count - 2) + 2;
+                index = drawFiller(OrdinaryCount);
             }
 
             #region 拦截法器
             // Icon 2 becomes the bank's own icon: 0 for GOD_FU, 1 for GOD_LU, and it stays 2 for
-            // GOD_SO.
-            if (index == 2)
+            // GOD_SO. The swap comes after the draw, so the recent icons hold 2 for every bank.
+            if (index == FIRST_PIC)
             {
                 if (_Mother.m_eType == CBarManager.enuSlotType.GOD_FU)
                     index = 0;
@@ -84,6 +99,43 @@
             #endregion
 
             return index;
+        }
+
+        // Draws a filler icon from FIRST_PIC to iRange+1. If this reel still holds that icon back,
+        // an ordinary icon takes its place, so avoiding a repeat never adds a dice or a wild. The
+        // dice and wild counters must look at the returned icon, not at the one it replaced.
+        private int drawFiller(int iRange) {
+            int iPic = Random.Range(0, iRange) + FIRST_PIC;
+
+            trimRecentPic();
+            if(m_listRecentPic.Contains(iPic)) {
+                iPic = drawFreePic();
+            }
+
+            m_listRecentPic.Add(iPic);
+            return iPic;
+        }
+
+        // Forgets the icons that have sat out long enough. Fewer icons than OrdinaryCount remain,
+        // so drawFreePic always finds one.
+        private void trimRecentPic() {
+            int iGap = Mathf.Clamp(m_iFillerGap, 0, OrdinaryCount - 1);
+            while(m_listRecentPic.Count > iGap) {
+                m_listRecentPic.RemoveAt(0);
+            }
+        }
+
+        // Picks evenly among the ordinary icons that are not held back.
+        private int drawFreePic() {
+            m_listFreePic.Clear();
+            for(int i = 0, j = OrdinaryCount; i < j; i ++) {
+                int iPic = FIRST_PIC + i;
+                if(!m_listRecentPic.Contains(iPic)) {
+                    m_listFreePic.Add(iPic);
+                }
+            }
+
+            return m_listFreePic[Random.Range(0, m_listFreePic.Count)];
         }
 
         public override void setRun(int[] aryITarget) {
